Whether system audio is captured depends on the default playback device looking like headphones, and that is judged only by a few fixed words in its name. Earphones that show up under a plain model name or a generic USB name count as speakers, so with the microphone on their system audio is skipped and the user is told they are on speakers. Let callers optionally supply additional device names, or parts of names, that count as private listening gear, ignoring case and blank entries. The decision and the skip message must agree. Calls that supply nothing must behave as they do today.

The classification rests on one substring test. The friendly name of the default playback device is lowercased and checked against a handful of words such as "headphone", "headset" and "earbud", and anything that contains none of them counts as speakers. That works for devices whose driver describes them helpfully. It fails for earphones behind a USB adapter or a wireless set that announces itself by model number, because nothing in such a name says how the sound reaches the ear.

The consequence is more than a wrong label. With private output, capture follows the user preference alone; on speakers, it happens only while the microphone is off. So a user with unrecognised earphones, the preference on and the microphone on gets no system audio, and is told that the microphone already captures those sounds. For that user the message is false, since the microphone cannot hear what plays in the ears, and nothing they can set puts it right short of renaming the device.

Growing the fixed word list is the obvious alternative, but it never finishes. Model names are endless, and a generic term like "usb audio" can't go in for everyone, because it describes desktop speakers just as well. Only the user knows what is plugged into such a port. I therefore let the caller hand in extra names and leave the built-in words as they are. The names only add to the private side; forcing a recognised device to count as speakers is a different need, and I leave it out.

I make this an optional trailing parameter, null by default, on all three public methods. Existing ordinary calls keep compiling and get the same answers, because with no names the added test contributes false to the chain. An optional parameter does not carry over when a method is converted to a delegate with the old signature, so any such use elsewhere still has to be checked. Keeping a settable static list in the class would spare the signatures, but the result would then depend on who had set it last, whereas today each answer follows from the arguments and the device.

The skip message is where this could easily go half done. SkipReason first asks ShouldCaptureSystemAudio and then queries the route a second time. If the names reached only the capture decision, a caller asking for the reason would still be told about speakers while capture was running. Both calls inside SkipReason therefore have to receive the same names, and ShouldCaptureSystemAudio has to pass them on to the route check. The caller in turn has to give the same collection to both methods, which I expect is natural because it probably comes from one setting.

Take a default device called "Speakers (USB Audio)" with both flags true. Under the present lines none of the words match, the route is SharedSpeakers, ShouldCaptureSystemAudio gives false and SkipReason returns the sentence about being on speakers. With the single extra name "USB audio", the entry is lowercased to "usb audio", it is found in the lowercased device name, the route becomes Private, capture is true and SkipReason returns null. Without the extra name, the new lines give exactly the old pair of results.

Blank entries need care, since a list typed by a user easily ends up with one. An empty string is contained in every string, so a single blank would turn every device, real speakers included, into private gear, and the microphone would then record the playback a second time. I trim each entry and ignore it if nothing is left. Trimming also forgives stray spaces around a name, and a null element is treated as empty. Case is handled by lowercasing the entry the same way as the device name, so the comparison stays of the kind already used for the built-in words.

A very short entry such as "a" will match nearly anything. I accept that, because partial names are the purpose and any minimum length would be arbitrary. The matching runs inside the try block that already surrounds the device query, so a collection that throws while being enumerated is caught there just as a failing device query is. The comment saying that a name without one of the words counts as speakers stops being true, so it has to mention the supplied names, and the file's opening description should say that callers can extend the words.

The public methods need a real endpoint, so a test of the name matching probably has to reach the private helper or run on a machine with a known device. The cases worth pinning down are a partial name in different case, an entry padded with spaces, a list holding only blank entries against a speaker name, and null against both a recognised and an unrecognised name. For the pair of public methods, SkipReason should be null whenever ShouldCaptureSystemAudio is true for the same arguments and an unchanged device.

@@ -1,18 +1,22 @@
 /*
  * Decides whether to record system audio by checking whether the default playback device looks
- * like private listening gear, judged only by its friendly name. With private output, the
+ * like private listening gear, judged only by its friendly name. Callers can pass extra names for
+ * gear that the built-in words miss. With private output, the
  * microphone cannot pick up playback, so capture follows the user preference alone. On speakers,
  * capture happens only when the microphone is off. SkipReason explains that last skip to the user.
  * Each call queries the device again.
  */
 using System;
+using System.Collections.Generic;
 using NAudio.CoreAudioApi;
 
 namespace Gartetix.Utilities;
 
 public static class AudioOutputDeviceClassifier
 {
-    public static AudioOutputRouteKind CurrentOutputRouteKind()
+    // privateDeviceNames holds extra names, or parts of names, that count as private listening gear
+    // on top of the built-in words. Without it only the built-in words apply.
+    public static AudioOutputRouteKind CurrentOutputRouteKind(IReadOnlyCollection<string>? privateDeviceNames = null)
     {
         try
         {
@@ -20,7 +24,9 @@
             // Queries the default render endpoint for the Multimedia role. The enumerator and the
             // device are disposed when the method returns.
             using var device = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, NAudio.CoreAudioApi.Role.Multimedia);
-            return IsPrivateListeningDevice(device) ? AudioOutputRouteKind.Private : AudioOutputRouteKind.SharedSpeakers;
+            return IsPrivateListeningDevice(device, privateDeviceNames)
+                ? AudioOutputRouteKind.Private
+                : AudioOutputRouteKind.SharedSpeakers;
         }
         catch
         {
@@ -30,14 +36,17 @@
         }
     }
 
-    public static bool ShouldCaptureSystemAudio(bool userPreferenceEnabled, bool microphoneEnabled)
+    public static bool ShouldCaptureSystemAudio(
+        bool userPreferenceEnabled,
+        bool microphoneEnabled,
+        IReadOnlyCollection<string>? privateDeviceNames = null)
     {
         if (!userPreferenceEnabled)
         {
             return false;
         }
 
-        if (CurrentOutputRouteKind() == AudioOutputRouteKind.Private)
+        if (CurrentOutputRouteKind(privateDeviceNames) == AudioOutputRouteKind.Private)
         {
             return true;
         }
@@ -47,34 +56,55 @@
         return !microphoneEnabled;
     }
 
-    public static string? SkipReason(bool userPreferenceEnabled, bool microphoneEnabled)
+    // Pass the same privateDeviceNames as to ShouldCaptureSystemAudio, so that both agree.
+    public static string? SkipReason(
+        bool userPreferenceEnabled,
+        bool microphoneEnabled,
+        IReadOnlyCollection<string>? privateDeviceNames = null)
     {
         if (!userPreferenceEnabled)
         {
             return null;
         }
 
-        if (ShouldCaptureSystemAudio(userPreferenceEnabled, microphoneEnabled))
+        if (ShouldCaptureSystemAudio(userPreferenceEnabled, microphoneEnabled, privateDeviceNames))
         {
             return null;
         }
 
         // The device is queried again here, so if the output changes between the two queries the
         // result can be null even though capture was skipped.
-        return CurrentOutputRouteKind() == AudioOutputRouteKind.SharedSpeakers && microphoneEnabled
+        return CurrentOutputRouteKind(privateDeviceNames) == AudioOutputRouteKind.SharedSpeakers && microphoneEnabled
             ? "System audio skipped — you're on speakers with the mic on, so your mic already captures those sounds."
             : null;
     }
 
-    private static bool IsPrivateListeningDevice(MMDevice device)
+    private static bool IsPrivateListeningDevice(MMDevice device, IReadOnlyCollection<string>? privateDeviceNames)
     {
-        // Substring match on the lowercased name. Any name without one of these words counts as
-        // speakers.
+        // Substring match on the lowercased name. Any name without one of these words or one of the
+        // caller's names counts as speakers.
         var friendly = (device.FriendlyName ?? string.Empty).ToLowerInvariant();
         return friendly.Contains("headphone")
             || friendly.Contains("headset")
             || friendly.Contains("earbud")
             || friendly.Contains("airpods")
-            || friendly.Contains("beats");
+            || friendly.Contains("beats")
+            || ContainsAnyName(friendly, privateDeviceNames);
+    }
+
+    private static bool ContainsAnyName(string friendly, IReadOnlyCollection<string>? names)
+    {
+        foreach (var name in names ?? Array.Empty<string>())
+        {
+            // Blank entries are ignored, because an empty string is contained in every name and
+            // would turn speakers into private gear.
+            var wanted = (name ?? string.Empty).Trim().ToLowerInvariant();
+            if (wanted.Length > 0 && friendly.Contains(wanted))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
